A cover module that qualifies for the Ex-group base unit can end up worse off than before. If no default Ex base unit can be determined for it, it still loses its first accessory and gets nothing in return. If it already carries that base unit, an unrelated accessory listed first is dropped and the base unit is added again. Such covers should keep their accessories as they are; all other qualifying covers should be switched as today.

The present code handles a qualifying cover in three unconditional steps: take the first accessory, remove it by its Mlfb, then add whatever `GetDefaultBaseUnitMlfbFor20MmCoverModule(true)` returns. Nothing connects the removal to the outcome of the lookup, and nothing looks at what the cover already carries. The swap is only correct when a replacement exists and the first accessory is the base unit to be replaced.

The first failure shows in the code itself. `coverResult.Device?.` allows for a missing device, and in that case the argument to `AddAccessory` is null, but by then `RemoveAccessory` has already run. A cover with one accessory A and no device has A removed and null passed in. I would have to check what `AddAccessory` does with null, but it cannot bring A back. With the new order the lookup comes first, its result is null, and A stays.

The second failure is about covers that already hold the Ex base unit. Take accessories L and E in that order, where E is the Mlfb the lookup returns. Today L is removed and E is added a second time. Under the new lines E is found among the accessories and both stay untouched. A cover can reach that state through this very rule: starting from B and L, the swap removes B and adds E, and if adding appends, which it probably does, L is now first. Any further pass over the same result would then throw L away. I expect enforcers may run more than once on a selection, so the swap should be safe to repeat.

I considered checking only whether the first accessory equals the replacement. That covers E alone, but not L followed by E, which is the case that loses something. Searching all accessories handles both. Trying to recognise which accessory really is a base unit would be more thorough, but these lines offer no dependable way to tell, so the first accessory remains the one replaced when the Ex base unit is absent. For B and L with replacement E, the calls are the same as now: remove B, add E.

The slot conditions are not at fault and stay as they are. I put the swap into a small private method, because two early returns read better there than two more levels of nesting inside the loop. The comparison uses the static `Equals`, which copes with an accessory whose Mlfb is null. A cover without any accessories still passes null to `RemoveAccessory` and then receives E, as it does today. The comment describing the swap has to mention the two exceptions, and the slot example should say that qualifying does not always mean a change.

Tests should pin down a qualifying cover without a device keeping A, a cover with L and E keeping exactly those two, and a cover with B and L ending with L and E. Executing the rule twice on that last cover should give the same accessories as executing it once.

@@ -3,7 +3,9 @@
  * the same group. For each cover result, it collects the power module results whose associated
  * object equals the cover's. If the cover's slot is greater than the lowest such slot, and no base
  * unit result of that object occupies the cover's slot, the cover's first accessory is swapped for
- * GetDefaultBaseUnitMlfbFor20MmCoverModule(true).
+ * GetDefaultBaseUnitMlfbFor20MmCoverModule(true). The accessories stay untouched when that default
+ * cannot be determined or when the cover already carries it, so applying the rule again changes
+ * nothing.
  */
 using Cyravex.Business.SelectionTool.RulePrototype;
 using Cyravex.Business.SelectionTool.RulePrototype.Results;
@@ -35,16 +37,33 @@
             {
                 // Example: with power modules of the same object at slots 4 and 9, a cover at slot
                 // 6 qualifies when no base unit result sits at 6. A cover at slot 4 does not,
-                // because the slot must be strictly greater.
+                // because the slot must be strictly greater. A cover that qualifies but already
+                // carries the Ex base unit is left as it is.
                 if (coverResult.Module.SlotPositionInRack > referencedPowerModules.Min(x => x.SlotPosition)
                     && baseUnitResults.Where(exBaseUnitResult => exBaseUnitResult.AssociatedObject!.Equals(coverResult.AssociatedObject))
                     .All(x => x.SlotPosition != coverResult.Module.SlotPositionInRack))
                 {
-                    var accessory = coverResult.Module.Accessories().FirstOrDefault();
-                    coverResult.Module.RemoveAccessory(accessory?.Mlfb);
-                    coverResult.Module.AddAccessory(coverResult.Device?.GetDefaultBaseUnitMlfbFor20MmCoverModule(true));
+                    SwapToExBaseUnit(coverResult);
                 }
             }
         }
     }
+
+    private static void SwapToExBaseUnit(ExCoverModuleResult coverResult)
+    {
+        var module = coverResult.Module;
+        var exBaseUnitMlfb = coverResult.Device?.GetDefaultBaseUnitMlfbFor20MmCoverModule(true);
+
+        // Without a replacement the cover must not lose the accessory it has.
+        if (exBaseUnitMlfb is null)
+            return;
+
+        // With the Ex base unit already in place, the first accessory may be an unrelated one.
+        if (module.Accessories().Any(accessory => Equals(accessory.Mlfb, exBaseUnitMlfb)))
+            return;
+
+        var replacedAccessory = module.Accessories().FirstOrDefault();
+        module.RemoveAccessory(replacedAccessory?.Mlfb);
+        module.AddAccessory(exBaseUnitMlfb);
+    }
 }
